The game settings describe store identifiers for PS4, Xbox One, Android, iOS, Windows and OSX, but they are no use at present. The settings asset has nowhere to enter them. The console and standalone groups always report an empty identifier, and the mobile group reports the Android one even on iOS.

Make all six editable with the rest of the game settings. Let game code ask the settings for the identifier of the running platform, or of a platform it names. Each group should report the matching value too. Unfilled identifiers, and platforms without a slot, should read as an empty string. Off iOS, the mobile group keeps reporting Android.

The serialized part of GameSettings is m_GameIdentity and nothing else. The three platform classes are marked serializable and carry tooltips for the inspector, yet GameSettings holds no instance of them, so Unity has nothing to draw or save for them here. Whoever opens the settings can fill in the identity but finds no place for a store identifier. That is the first half of the need: the containers are described but never attached to the object they were written for.

The second half is in the containers. GameSettings_Console and GameSettings_StandAlone each declare two identifier fields, and then BundleIdentifier returns string.Empty whatever those fields hold. GameSettings_Mobile does a little better, since its getter returns m_bundleIdentifier_Android, but the comment above it admits that the iOS field is not touched by the property. Attaching the containers alone would therefore give an inspector full of fields that mostly have no effect, which is worse than having none.

So both halves have to be solved together. GameSettings gets one serialized field per container, each created inline in the same way as m_GameIdentity. Each container learns to choose between its own two fields. On top of that, GameSettings offers BundleIdentifier for the running platform and GetBundleIdentifier for a named one. RootSettings already exposes the settings through a public static Game property, so making these two members public lets game code reach them from there without further plumbing.

The choice depends on the platform, and there are two natural ways to learn it: conditional compilation symbols or Application.platform. I prefer the runtime value. Symbols are fixed when the code is compiled, so if this source is ever built as a separate library they may not match the player that loads it. A RuntimePlatform value is also something I can pass as an argument, which makes every branch reachable from one machine instead of needing six builds. UnityEngine is already imported, so nothing new is required.

I considered exposing the three containers and letting callers choose among them. That would push the same platform switch into each caller, and each copy could get the grouping wrong. Keeping the decision in GameSettings means the outer switch picks the family and the container picks the field. The containers' own GetBundleIdentifier stays internal, like Identity, because game code only needs the outer entry point. Their public BundleIdentifier keeps its name and type and simply asks for Application.platform.

Take a mobile container whose Android field holds "game.android" and whose iOS field holds "game.ios". On an iPhone the present getter returns "game.android", which is the wrong store entry. With the new getter, Application.platform is RuntimePlatform.IPhonePlayer and the result is "game.ios". On Android both give "game.android". Anywhere else, for example in the Windows editor, the mobile container still gives "game.android", because only the iPhone case is singled out and existing readers of that property keep their answer.

Now take a standalone container with "game.win" and "game.osx". Today BundleIdentifier gives the empty string on every machine. With the new lines it gives "game.win" for WindowsPlayer and WindowsEditor, "game.osx" for OSXPlayer and OSXEditor, and the empty string for anything else. I include the editor values deliberately: in the editor Application.platform names the editor itself, so without them the property would look broken during ordinary play mode testing. It does mean the editor reports the desktop identifier even when the selected build target is a phone; the named-platform method covers that need.

Platforms with no slot need a defined answer as well. The outer switch sends consoles and phones to their containers and leaves everything else to the standalone one, whose default case returns string.Empty. A Linux player therefore gets an empty string and not an exception or somebody else's identifier. I do not want to fall back to the Windows value there, since a plausible but wrong identifier is harder to notice than an empty one.

There is a subtle point about null. The console and standalone properties can never return null today, because they return a literal. Once they return fields, an instance that was created with new and never went through Unity serialization would expose null strings. Initializing the fields to string.Empty keeps the old guarantee. I do the same for both mobile fields, so a fresh mobile container now answers with an empty string where its uninitialized Android field gives null today. That makes an unfilled identifier read the same way in every group.

The private setters go away. In two containers they have empty bodies, and in the mobile one the setter writes only the Android field, which would disagree with a getter that may return the iOS one. Being private to the nested classes, they cannot be called by outside code, so no ordinary caller loses anything. Values enter through the serialized fields, which is what the comment at the top of the source already says about the identity and what I now extend to the identifiers.

For stored data, the six identifier fields keep their names, and m_GameIdentity keeps its name and type. The three container fields are additions, so a settings asset saved earlier simply lacks them and loads with the inline defaults, meaning empty identifiers until someone fills them in. One thing still has to be checked: if the settings are drawn by a custom inspector that lists its properties by hand, it probably needs to list the new fields too. A default inspector draws them by itself under the new header.

I am leaving the player settings alone. The identity fields probably notify them through an attribute, but two identifiers per group do not map onto that in an obvious way, and the need here is to store and read the values. The top comment does have to change, because it describes the containers as mere nested types and names only Identity and IsDebugMode as ways to read the settings.

A test should fill the private fields, through serialization or reflection, with six distinct strings and call GetBundleIdentifier on GameSettings for PS4, XboxOne, Android, IPhonePlayer, and both the player and editor values for Windows and OSX. Distinct strings matter, since they catch a crossed pair. It should also pin down that LinuxPlayer gives an empty string, that a freshly constructed GameSettings gives an empty string and not null for every one of these, and that the mobile container still answers with the Android value when asked about a desktop platform.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable game description that is edited in the Unity inspector. It contains a
  * GameIdentity with the game's name and version, a debug flag read from the running build, and
- * nested per-platform containers for store identifiers. The identity fields have no public
- * setters, so their values enter only through Unity serialization. Other settings code reads them
- * through the internal Identity and IsDebugMode properties.
+ * one container of store identifiers per platform family. None of these fields has a public
+ * setter, so their values enter only through Unity serialization. Other settings code reads the
+ * identity and the debug flag through the internal Identity and IsDebugMode properties, while the
+ * public BundleIdentifier property gives the store identifier that matches the running platform.
  */
 using UnityEngine;
 using Root.Settings.Internal;
@@ -20,6 +21,16 @@
     [Header("Informations globales")]
     [SerializeField]
     private GameIdentity m_GameIdentity = new GameIdentity();
+
+    [Header("Identifiants par plateforme")]
+    [SerializeField]
+    private GameSettings_Console m_consoleSettings = new GameSettings_Console();
+
+    [SerializeField]
+    private GameSettings_Mobile m_mobileSettings = new GameSettings_Mobile();
+
+    [SerializeField]
+    private GameSettings_StandAlone m_standAloneSettings = new GameSettings_StandAlone();
     #endregion
 
     #region Custom inspector field data container
@@ -75,19 +86,56 @@
     internal GameIdentity Identity { get { return m_GameIdentity; } }
     #endregion
 
+    #region BundleIdentifier
+    /// <summary>
+    /// Store identifier for the platform the game is running on. In the editor this is the
+    /// identifier of the desktop platform that hosts the editor, not of the build target.
+    /// </summary>
+    public string BundleIdentifier { get { return GetBundleIdentifier(Application.platform); } }
+
+    /// <summary>
+    /// Store identifier for the given platform, or an empty string if the platform has no
+    /// identifier field or the field has not been filled in.
+    /// </summary>
+    public string GetBundleIdentifier(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.PS4:
+            case RuntimePlatform.XboxOne:
+                return m_consoleSettings.GetBundleIdentifier(platform);
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                return m_mobileSettings.GetBundleIdentifier(platform);
+            default:
+                return m_standAloneSettings.GetBundleIdentifier(platform);
+        }
+    }
+    #endregion
+
     #region Custom inspector field container for each platform
     [System.Serializable]
     public class GameSettings_Console
     {
         [Tooltip("The string that identifies your game on PS4 store.")]
         [SerializeField]
-        private string m_bundleIdentifier_PS4;
+        private string m_bundleIdentifier_PS4 = string.Empty;
 
         [Tooltip("The string that identifies your game on XBoxOne store.")]
         [SerializeField]
-        private string m_bundleIdentifier_XboxOne;
+        private string m_bundleIdentifier_XboxOne = string.Empty;
 
-        public string BundleIdentifier { get { return string.Empty; } private set { } }
+        public string BundleIdentifier { get { return GetBundleIdentifier(Application.platform); } }
+
+        internal string GetBundleIdentifier(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.PS4: return m_bundleIdentifier_PS4;
+                case RuntimePlatform.XboxOne: return m_bundleIdentifier_XboxOne;
+                default: return string.Empty;
+            }
+        }
     }
 
     [System.Serializable]
@@ -95,17 +143,22 @@
     {
         [Tooltip("The string that identifies your game in Google Play Store.")]
         [SerializeField]
-        private string m_bundleIdentifier_Android;
+        private string m_bundleIdentifier_Android = string.Empty;
 
         [Tooltip("The string that identifies your game in Apple App Store.")]
         [SerializeField]
-        private string m_bundleIdentifier_Ios;
+        private string m_bundleIdentifier_Ios = string.Empty;
 
         /// <summary>
-        /// Both the getter and the private setter go to the Android field. The iOS field is
-        /// serialized for the inspector but is not touched by this property.
+        /// Returns the iOS field on iOS and the Android field on every other platform, including
+        /// the editor.
         /// </summary>
-        public string BundleIdentifier { get { return m_bundleIdentifier_Android; } private set { m_bundleIdentifier_Android = value; } }
+        public string BundleIdentifier { get { return GetBundleIdentifier(Application.platform); } }
+
+        internal string GetBundleIdentifier(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer ? m_bundleIdentifier_Ios : m_bundleIdentifier_Android;
+        }
     }
 
     [System.Serializable]
@@ -113,13 +166,28 @@
     {
         [SerializeField]
 		[Tooltip("The string that identifies your game on windows platforms.")]
-        private string m_bundleIdentifier_Windows;
+        private string m_bundleIdentifier_Windows = string.Empty;
 
         [Tooltip("The string that identifies your game on osx platforms.")]
         [SerializeField]
-        private string m_bundleIdentifier_Osx;
+        private string m_bundleIdentifier_Osx = string.Empty;
 
-        public string BundleIdentifier { get { return string.Empty; } private set { } }
+        public string BundleIdentifier { get { return GetBundleIdentifier(Application.platform); } }
+
+        internal string GetBundleIdentifier(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return m_bundleIdentifier_Windows;
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return m_bundleIdentifier_Osx;
+                default:
+                    return string.Empty;
+            }
+        }
     }
     #endregion
 }
